The gacha getter panel never slides in. The state machine reaches its asset step and waits there forever, because nothing gives it entries or texture callbacks to work with, and the wait looks only at the first callback although its comment asks for all of them. The panel should appear once server requests and any outstanding textures are done, show one entry at a time, and move to the next every five seconds, holding still while an entry is pressed. Once the panel has been told to end, it must not slide in afterwards or keep turning.

The panel is stuck in REQUEST_ASSETS. The way out of that step demands that m_texsCb is not null, has at least one element, and that element zero is ready. InitGachaGetter and RequestAssets, the natural places to prepare this, both have empty bodies, so m_texsCb is probably never anything but null. The first operand is then false on every frame, and m_step never becomes SHOW.

Relaxing that condition alone is not enough. SetGachaGetter touches m_getterObject[0] straight away, and that array has no source either, so letting the step through would only turn a silent stall into a null reference. UpdateGachaGetter is empty as well, so the change counter and the five second timer that SetGachaGetter prepares are never used for anything. The cause is therefore one thing seen in several spots: the entries are never collected, and everything downstream assumes that they are.

The entries have to come from what the component already holds. m_goList is the object that SetGachaGetter activates, so its children are the obvious candidates. I take only those children that contain a UITexture somewhere below them, because a frame or backdrop sitting next to the entries must not be switched on and off as if it were one. The search has to include inactive objects, since the list may well be inactive while it runs and a plain component search would skip everything in it.

If the list holds no such child, I place one instance of m_prefab under it. That field is probably meant for exactly this, a template for a list entry. One entry is the honest number here, because nothing in these lines says how many there should be. If there is no prefab either, m_getterObject ends up empty, and the step keeps waiting as it does today, which is better than sliding in an empty frame.

For the wait itself, GetIsReceivedAssets already expresses the right rule: every callback must be ready. I prefer using it to stretching the condition on element zero. It needs two adjustments. A null array has to mean that nothing was requested and so nothing is outstanding, and a null element has to count as not ready, as the present check already treats element zero. An empty array already gives true there, and that now lets the step pass, where the present condition refuses it.

I leave RequestAssets without work and say why in it. Entries placed in the list or made from the prefab bring their own textures, so there is no callback to register. I do not want to guess at how a TextureAssetCallBack is created. If a later need fills m_texsCb there, the wait covers the whole array without further changes.

Take a list with a backdrop and three children that contain textures, and no callbacks. Under the present lines m_texsCb is null, the condition is false, and the panel stays hidden however long it runs. Under the new lines m_getterObject has length 3, GetIsReceivedAssets returns true, and the step moves to SHOW. SetGachaGetter then shows entry 0 and plays the tween, and the backdrop is left alone.

Take next a filled m_texsCb with two callbacks, the first ready and the second not. The present condition reads only element zero and comes out true, so the panel would show with one texture missing, against the comment directly above it. The new condition comes out false until the second is ready too.

For the turning, UpdateGachaGetter counts m_GetterChangeTimer down by Time.deltaTime and, when it reaches zero or less, resets it to GETTER_CHANGE_TIME and shows the next entry. The index wraps with a remainder, so three entries go 0, 1, 2, 0. With a frame time of 0.02 the timer stands at about 4.98 after the first frame and the switch comes after roughly 250 frames. A single entry returns early, so it is not pointlessly toggled. I put the showing into one small helper that sets every entry active or inactive by index, and SetGachaGetter uses the same helper for entry 0. That way exactly one entry is visible at the start too, whatever state the scene leaves the children in.

Holding still while pressed needs a source for mPauseLoop. GachaGetterFrameTouchStart and GachaGetterFrameTouchEnd exist, but as private methods they need someone to hook them up. I attach a press listener to each entry and route it to those two methods, so the flag keeps a single meaning. While it is set the timer is frozen, not reset, so a press with 3 seconds left resumes with 3 seconds left. The listener only hears presses if the entry object itself has a collider; that still has to be checked in the scene, and without one the panel simply keeps turning.

Making the panel appear also exposes an ordering problem in SetEnd. It plays the tween backwards but leaves m_step alone. Today that is harmless, because SHOW is never reached. Once it can be reached, a call to SetEnd while requests are still running would be followed by the panel sliding in after it was dismissed. I give the state machine a final END step and let SetEnd move to it after the tween calls. It has no entry work and no progress, so neither a late show nor further turning can happen. The tween calls themselves remain as they are, so a visible panel slides out as before.

END goes between SHOW and MAX in the enum, which keeps the values of the earlier steps and leaves MAX as the closing marker. The enum is private, so no other class depends on its numbers. An alternative is a separate boolean that SHOW consults, but then two variables would describe where the panel is, and the step already exists for that purpose.

What a caller notices is that the panel now actually appears, turns through its entries, and stays away after SetEnd. The public signature of SetEnd is the same. The one assumption that deserves a look in the editor is that the entries are direct children of m_goList. If they sit one level deeper under a grid, the grid counts as a single entry and is shown whole without turning, which is tolerable but not the intent.

A test should pin down a few things. With two or more textured children and no callbacks, SHOW is reached and only the first child is active. After five seconds only the second is, and after the last one it wraps to the first. A child without a texture never changes its active state. With two callbacks of which one is pending, the panel stays hidden. A held press stops the change and a release lets it continue. SetEnd called before SHOW leaves m_goList inactive for good.

@@ -4,7 +4,10 @@
  * REQUEST_ASSETS to SHOW, running each step's entry work once on the frame the step changes,
  * tracked through m_stepHis. Touch callbacks set and clear mPauseLoop, and closing the friend
  * detail window clears it as well.
+ * While in SHOW one entry of the list is visible at a time and the next one follows every
+ * GETTER_CHANGE_TIME seconds unless mPauseLoop is set. SetEnd moves to END, which is final.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GachaGetter: Base 
@@ -28,6 +31,7 @@
 		REQUEST,
 		REQUEST_ASSETS,
 		SHOW,
+		END,
 		
 		MAX
 	}
@@ -95,7 +99,7 @@
 			
 		case STEP.REQUEST_ASSETS:
 			//テクスチヤ全部の取得をまちます
-			if ( m_texsCb != null && m_texsCb.Length > 0 && m_texsCb[0] != null && m_texsCb[0].IsReady  ) 
+			if ( m_getterObject.Length > 0 && GetIsReceivedAssets () ) 
 			{
 				m_step = STEP.SHOW;
 			}
@@ -115,10 +119,50 @@
 		m_activeTweener.Play(false);
 		m_activeTweener.ResetToBeginning();
 		m_activeTweener.Play(false);
+
+		// Without this a panel ended while still waiting would slide in afterwards.
+		m_step = STEP.END;
 	}
 
 	private void InitGachaGetter () 
 	{
+		List<GameObject> getters = new List<GameObject>();
+
+		// Children without any texture are frames or backdrops, not entries. The list may be
+		// inactive here, so inactive objects have to be searched too.
+		foreach ( Transform child in m_goList.transform )
+		{
+			if ( child.GetComponentsInChildren<UITexture>( true ).Length > 0 )
+			{
+				getters.Add ( child.gameObject );
+			}
+		}
+
+		// Nothing placed in the list: fall back to a single entry made from the prefab.
+		if ( getters.Count == 0 && m_prefab != null )
+		{
+			getters.Add ( NGUITools.AddChild ( m_goList, m_prefab ) );
+		}
+
+		m_getterObject = getters.ToArray ();
+
+		foreach ( GameObject getter in m_getterObject )
+		{
+			getter.SetActive ( false );
+			UIEventListener.Get ( getter ).onPress += GachaGetterFramePress;
+		}
+	}
+
+	private void GachaGetterFramePress (GameObject go, bool isPressed) 
+	{
+		if ( isPressed )
+		{
+			GachaGetterFrameTouchStart ( go );
+		}
+		else
+		{
+			GachaGetterFrameTouchEnd ( go );
+		}
 	}
 	
 	private void GachaGetterFrameTouchStart (GameObject go) 
@@ -160,8 +204,7 @@
 	{
 		m_goList.SetActive ( true );
 		//スタート管理
-		m_GetterChangeCount = 0;
-		m_getterObject[0].SetActive ( true );
+		ShowGetter ( 0 );
 		m_GetterChangeTimer = GETTER_CHANGE_TIME;	// 固定of５秒
 		m_activeTweener.Play(true);
 		m_activeTweener.ResetToBeginning();
@@ -170,19 +213,45 @@
 	
 	private void UpdateGachaGetter()
 	{
-
+		// A pause freezes the timer, so the remaining time is kept for afterwards.
+		if ( mPauseLoop || m_getterObject.Length < 2 )
+		{
+			return;
+		}
+
+		m_GetterChangeTimer -= Time.deltaTime;
+		if ( m_GetterChangeTimer <= 0.0f )
+		{
+			m_GetterChangeTimer = GETTER_CHANGE_TIME;
+			ShowGetter ( m_GetterChangeCount + 1 );
+		}
+	}
+
+	// Shows exactly one entry; an index past the last entry wraps around to the first.
+	private void ShowGetter(int index)
+	{
+		m_GetterChangeCount = index % m_getterObject.Length;
+		for ( int i = 0; i < m_getterObject.Length; i++ )
+		{
+			m_getterObject[i].SetActive ( i == m_GetterChangeCount );
+		}
 	}
 	
 	private void RequestAssets()
 	{
+		// The entries bring their own textures, so there is no callback to put into m_texsCb.
 	}
 	
 	private bool GetIsReceivedAssets()
 	{
-		// Returns true for an empty array, and false as soon as one callback is not ready.
+		// Returns true when nothing was requested (no array or an empty one), and false as soon
+		// as one callback is missing or not ready.
+		if ( m_texsCb == null )
+			return true;
+
 		foreach ( TextureAssetCallBack cb in m_texsCb )
 		{
-			if( !cb.IsReady )
+			if( cb == null || !cb.IsReady )
 				return false;
 		}
 		return true;
